Several lookups in WindowsHelper repeat themselves or nest deeper than they need to. GetMacAddress has two branches that fetch the same address and a third that does nothing useful. It also leaves its registry key open, while GetIEVersion closes its key by hand. GetWindowsBit spells out the 64-bit result twice, and GetNetFrameworkVersion buries its normal path inside a condition. Please simplify these methods so that each rule is stated once and registry keys are always released. Callers must get the same return values in every case, including the empty and null results.

The lookups involved are GetWindowsBit, GetMacAddress, GetNetFrameworkVersion and GetIEVersion. None of them returns a wrong result that I can find. The trouble is that each one says something twice, or hides a simple rule under extra structure. That makes it easy to change one copy and miss the other. So I treat this strictly as a simplification: the return values stay as they are, and only the shape of the code and the lifetime of the registry keys change.

GetMacAddress is the worst case. Inside the try block it opens the Connection key for the interface, reads PnpInstanceID and MediaSubType, and then goes through a chain of three branches. The first and third branches contain the same two statements, which assign the physical address to macAddress and break. The middle branch, for subtype 1, only calls continue. Any value that matches no branch also falls through to the next interface, so the middle branch has no effect of its own.

Without that repetition the rule is short. An interface is accepted if its PnpInstanceID is longer than three characters and begins with PCI, or if its MediaSubType is 2. Everything else is passed over. That is a yes-or-no question about one interface, so I want a private method that answers it from the interface Id. The loop is then left with a single decision: if the interface is accepted, return its address.

Returning straight from the loop also makes the macAddress variable unnecessary. Today it starts as an empty string, and it is only assigned immediately before a break. Its value after the loop is therefore either the chosen address or the initial empty string. Returning the address at the point of acceptance, and an empty string after the loop, gives the same two outcomes. If an accepted interface has an empty physical address, the search still ends there with an empty string, just as the break ends it now.

The order of the registry reads needs care. The present code converts MediaSubType before it tests either value. If that value holds text such as abc, Convert.ToInt32 throws and the interface is not chosen, even if its PnpInstanceID begins with PCI. Moving the conversion behind the PCI test would look tidier, but it would start accepting such an interface. I keep both reads ahead of the test and say why in a comment, because the order would otherwise look accidental.

The length check is another detail that is easy to lose. The condition requires more than three characters before it compares the first three with PCI. A PnpInstanceID that is exactly PCI therefore fails this test today, and is accepted only if the subtype is 2. Replacing the whole condition with StartsWith would accept that value. Real instance identifiers are probably always longer, but a refactor is no place to settle that, so the condition moves across exactly as it stands.

Two example interfaces show that the outcome is the same. Suppose the first has a PnpInstanceID of USB\1234 and a MediaSubType of 1. The present chain reaches the middle branch and continues. The new expression evaluates to false, so the loop goes on as well. Suppose the second has the same kind of identifier but a MediaSubType of 2. The present chain assigns its address and breaks, whereas the new code gets true and returns that same address. With a PnpInstanceID of PCI\1234, the first half of the condition decides the matter in both versions, whatever valid subtype is stored.

Exceptions must keep going to the same place. The call to the new method sits inside the existing try block, and so does the call to GetPhysicalAddress. A failed key open, a failed conversion or a failed address read is therefore still caught by the catch clause that follows within the loop. I do not add a catch to the new method. Swallowing the exception there would hide the failure from a handler that probably records it before moving to the next interface.

The registry key itself is the one real resource question. GetMacAddress never closes the key it opens, so the handle stays open until the garbage collector finalizes the object. GetIEVersion does call Close, but only after GetValue has succeeded, so an exception from GetValue skips it. A using statement covers both methods and every way out of them. It also accepts a null resource, so the check for a missing key can sit inside the block.

In GetIEVersion this also removes the local that merely aliases Registry.LocalMachine, together with the comment that justifies closing the key before the string conversion. That conversion now happens while the key is still open, which makes no difference, because the value has already been read. A missing key gives null, a missing Version value gives null, and a stored value such as 9.0.8112 is returned as that same text.

I considered one shared helper that opens a key under LocalMachine, reads a named value and closes the key again. It would suit GetIEVersion, but GetMacAddress needs two values from one key and would have to open that key twice. The defaults differ as well: an empty string for PnpInstanceID, zero for MediaSubType, and none for Version. A helper that carried all of this would be harder to read than the two using blocks, so I leave the reads where they are needed.

GetWindowsBit needs very little. The cases for PROCESSOR_ARCHITECTURE_AMD64 and PROCESSOR_ARCHITECTURE_IA64 each assign OSBit.OS64Bits and break. Stacking the two labels over a single body states that both architectures mean 64 bits. The default case is untouched. I prefer this to a conditional expression, because the switch already reads well and leaves an obvious place for another architecture label.

GetNetFrameworkVersion puts its main path inside a check for a non-empty result and returns null at the end. I turn that round, so that an empty array returns null first and the concatenation follows at the outer level. For folders named v2.0.50727 and v4.0.30319, in that order, both versions return v2.0.50727;v4.0.30319; with the final semicolon. I avoid string.Join because it would drop that semicolon, and a consumer may split on it. The loop still visits the folders in the order GetDirectories supplies them.

These methods read the live machine, so a unit test can cover them only partly. The cases worth pinning down concern the acceptance rule: a PCI identifier, an identifier of exactly PCI, subtypes 0, 1 and 2, and a subtype that cannot be converted. Testing them properly would need registry access behind some seam, which goes beyond a simplification. A practical check is to compare the results of all four methods on one machine before and after the change. The public signatures do not change, so callers need no adjustment.

@@ -91,8 +91,6 @@
             switch (si.wProcessorArchitecture)     
             {     
                 case PROCESSOR_ARCHITECTURE_AMD64:     
-                    bit = OSBit.OS64Bits;     
-                    break;    
                 case PROCESSOR_ARCHITECTURE_IA64:     
                     bit = OSBit.OS64Bits;     
                     break;    
@@ -112,8 +110,6 @@
         /// </summary>
         public static string GetMacAddress()
         {
-            string macAddress = "";     
-             
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();     
             foreach (NetworkInterface netInterface in interfaces)     
             {     
@@ -123,30 +119,8 @@
                 {     
                     try    
                     {     
-                        string subkey = "SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + netInterface.Id + "\\Connection";     
-                        RegistryKey key = Registry.LocalMachine.OpenSubKey(subkey, false); 
-                        if (key != null)     
-                        {     
-                            string connectionId = key.GetValue("PnpInstanceID", "").ToString();     
-                            // A missing MediaSubType value defaults to 0, which matches neither
-                            // accepted subtype.
-                            int mediaSubType = Convert.ToInt32(key.GetValue("MediaSubType", 0));     
-                     
-                            if (connectionId.Length > 3 && connectionId.Substring(0, 3) == "PCI")     
-                            {     
-                                macAddress = netInterface.GetPhysicalAddress().ToString();     
-                                break;     
-                            }     
-                            else if (mediaSubType == 0x01)     
-                            {     
-                                continue;     
-                            }     
-                            else if (mediaSubType == 0x02)     
-                            {     
-                                macAddress = netInterface.GetPhysicalAddress().ToString();     
-                                break;     
-                            }     
-                        }            
+                        if (IsAcceptedAdapter(netInterface.Id))
+                            return netInterface.GetPhysicalAddress().ToString();
                     }     
                     catch (System.Exception e)    
                     {   
@@ -156,7 +130,31 @@
                     }     
                 }     
             }     
-            return macAddress;
+            return "";
+        }
+
+        /// <summary>
+        /// Decides from the interface's Connection key whether GetMacAddress may use it: either
+        /// PnpInstanceID starts with PCI or MediaSubType is 2. Returns false when the key is
+        /// missing; registry and conversion errors reach the caller.
+        /// </summary>
+        private static bool IsAcceptedAdapter(string interfaceId)
+        {
+            string subkey = "SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + interfaceId + "\\Connection";
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subkey, false))
+            {
+                if (key == null)
+                    return false;
+
+                // Both values are read before either is tested, so a MediaSubType that cannot be
+                // converted rules the interface out even when its PnpInstanceID matches.
+                string connectionId = key.GetValue("PnpInstanceID", "").ToString();
+                // A missing MediaSubType value defaults to 0, which is not the accepted subtype.
+                int mediaSubType = Convert.ToInt32(key.GetValue("MediaSubType", 0));
+
+                return (connectionId.Length > 3 && connectionId.Substring(0, 3) == "PCI") ||
+                    mediaSubType == 0x02;
+            }
         }
 
         /// <summary>
@@ -193,17 +191,13 @@
                 dir = Path.Combine(dir, @"Microsoft.NET\Framework");   
                 DirectoryInfo info = new DirectoryInfo(dir);   
                 DirectoryInfo[] infos = info.GetDirectories("v?.?.*");   
-                if (infos.Length > 0)   
-                {   
-                    string nfv = "";   
-                    foreach (var i in infos)   
-                    {   
-                        nfv += i.Name;   
-                        nfv += ";";   
-                    }   
-                    return nfv;   
-                }   
-                return null;   
+                if (infos.Length == 0)
+                    return null;
+
+                string nfv = "";
+                foreach (var i in infos)
+                    nfv += i.Name + ";";
+                return nfv;
             }   
             catch (System.Exception e)    
             {   
@@ -220,18 +214,14 @@
         {   
             try    
             {   
-                RegistryKey key= Registry.LocalMachine;   
-                RegistryKey subkey = key.OpenSubKey(@"Software\Microsoft\Internet Explorer");   
-                if (subkey == null)   
-                    return null;     
-
-                object version = subkey.GetValue("Version");   
-                // The value is already held in memory, so the key can be closed before it is
-                // converted to a string.
-                subkey.Close();   
-                if(version == null)   
-                    return null;     
-                return version.ToString();   
+                using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Internet Explorer"))
+                {
+                    if (subkey == null)
+                        return null;
+
+                    object version = subkey.GetValue("Version");
+                    return version == null ? null : version.ToString();
+                }
             }   
             catch(System.Exception e)   
             {
